The photo booth always opens whatever camera the system lists first. On a tablet or a laptop with an extra USB camera, that is often the wrong one, such as a front camera when players should be shot with the rear one. There is no way to change it short of unplugging hardware. I want to be able to move to the next available camera while the live preview is showing, by pressing Tab and through a public call that a UI button can use. The choice should be remembered so the next session opens the same camera. Machines with only one camera should behave exactly as they do now.

Today the component builds its camera in `Start` with a bare `new WebCamTexture()`, so it never names a device. Everything after that works on that single `webCamTexture` field. `waitBeforeCamera` plays it and puts it on `trgImage`. `TakePhoto` copies its pixels and stops it. `AbortPhoto` stops it. `isPlaying` reports on it. Nothing ever looks at `WebCamTexture.devices`, so the user cannot choose between several cameras, and nothing remembers which one was used.

The cause is plain: the device is chosen once, implicitly, when the object starts. To add a choice I need two things. The first is a notion of which device index is current. The second is a way to swap the texture behind the `webCamTexture` field without upsetting the code that reads it. Every other method reads the field fresh rather than keeping its own reference, so replacing the field is enough. `TakePhoto` will copy from whichever camera is current, `isPlaying` will report on it, and `AbortPhoto` will stop it.

I will keep a private `cameraIndex` and build textures through a small helper, `createCameraTexture(index)`. When the index points at a real entry in `WebCamTexture.devices`, the helper creates the texture with that device's name. Otherwise it falls back to the parameterless constructor used today. That fallback matters for machines that report no devices at all. They keep getting exactly the object they get now, and the later calls behave as they do today.

`Start` will first ask `findSavedCamera()` for an index. That helper reads a new PlayerPrefs key. It checks `HasKey` first, so a fresh install gets index 0. It then looks for a device whose name matches the saved one. If the camera was unplugged or renamed, it also returns 0. Storing the device name rather than the index is deliberate, because indices shift when hardware changes. A name that no longer exists simply falls back to the first camera. The key is new, so no existing saved data is affected.

The switching itself goes in a public `switchCamera()`. With fewer than two devices it returns at once, which keeps single-camera machines untouched. Otherwise it notes whether the old texture was playing, stops it, and moves `cameraIndex` to `(cameraIndex + 1) % devices.Length`. It then builds the new texture, saves the device name and calls `PlayerPrefs.Save()`. If the old camera was running, the new one is started and shown on `trgImage`. The modulo also covers a stale index left over from when more cameras were attached, so the result is always in range.

The old texture has to be released. A stopped WebCamTexture is still a Unity object, and cycling several times would otherwise leave textures behind. So the method ends with `Destroy(oldTexture)`. There is a catch here. After `AbortPhoto`, `trgImage` still shows the stopped camera texture, because nothing reassigns it. Destroying it then would leave the image pointing at a destroyed object. So the method also hands the new texture to `trgImage` when `trgImage.texture` is the old one, not only when it was playing. After `TakePhoto` the image shows the photo, so that comparison is false and the photo stays in place.

The keyboard hook goes next to the existing Escape handling in `Update`. Tab calls `switchCamera()`, but only while `webCamTexture.isPlaying`. That way the key does nothing outside the photo panel, and the keyboard path never runs while the panel is closed. The public method stays callable from a button. The scene builder wires `TakePhoto` to a button by method name, so a similar "switch" button can be added there later. I keep the method public and lower-case to match `showCamera` and `isPlaying`.

I considered storing a `WebCamDevice` instead of an index. But `WebCamTexture.devices` is re-queried each time anyway, and an index plus a modulo is the simplest way to cycle. I also considered reusing one texture and setting `deviceName` on it. Unity only allows that on a stopped texture, so I would still need the stop, set and play sequence. A fresh texture per device keeps the "stopped versus playing" handling explicit and easy to follow.

Timing around `waitBeforeCamera` needs a check. If someone called `switchCamera()` from code during the 0.1 s delay, the old texture is not playing yet. The field is replaced, and the coroutine then calls `Play()` on the field, which is now the new camera. Nothing breaks there. `trgImage` at that point still holds whatever it showed before, probably the saved picture or a player photo. The comparison with the old texture is false, so that image is left alone until the coroutine assigns the camera.

Take an example where the device list is ["Front", "Back"] and no preference is saved. Under the present lines the booth always opens `new WebCamTexture()`, which is probably the first device, "Front", on every run. Under the new lines `findSavedCamera()` returns 0 and the texture is built for "Front". Pressing Tab while the preview runs stops "Front", sets `cameraIndex` to 1, saves "Back", then plays "Back" and shows it. A photo taken now is copied from the rear camera. On the next launch `findSavedCamera()` finds "Back" at index 1 and opens it directly. Tab from there wraps to index (1 + 1) % 2 = 0, which is "Front".

In a second example only "Integrated Webcam" is present. `findSavedCamera()` returns 0, the texture is built for that name, and Tab returns early because the length is 1. No preference is written, and the behaviour matches today's apart from the device now being named explicitly. With zero devices the helper falls back to `new WebCamTexture()`, exactly as now.

To test this, I would check that Tab while the preview runs changes the active device and the displayed texture, and that Tab while the panel is closed does nothing. I would check that a switch followed by `TakePhoto` writes a PNG of the new camera's frame size. With the `currentPlayers` folder present, that PNG's width and height come from the new texture. I would also check that the saved name survives a restart, and that an unknown saved name falls back to the first device. Finally, I would check that switching after an abort leaves `trgImage` pointing at a live, non-destroyed texture. None of the existing comments become false. The note in `TakePhoto` about stopping after the copy still holds for whichever camera is current.

@@ -16,15 +16,43 @@
 	public GameObject m_playerPicPrefab;
  
 	public string playerName;
+	private int cameraIndex = 0;
+	private const string cameraPrefKey = "webcamDeviceName";
 
 	void Start () {
 		m_teamCanvasOrganizer = FindObjectOfType(typeof(teamCanvasOrganizer)) as teamCanvasOrganizer;
-  		webCamTexture = new WebCamTexture();
+		cameraIndex = findSavedCamera();
+		webCamTexture = createCameraTexture(cameraIndex);
 		trgImage.texture = loadFile();
 	}
  
 	public bool isPlaying() {
 		return webCamTexture.isPlaying;
+	}
+
+	// Moves to the next camera the device reports and remembers it for the next session.
+	// With a single camera (or none) there is nothing to switch to.
+	public void switchCamera() {
+		WebCamDevice[] devices = WebCamTexture.devices;
+		if (devices.Length < 2) {
+			return;
+		}
+		bool wasPlaying = webCamTexture.isPlaying;
+		WebCamTexture oldTexture = webCamTexture;
+		oldTexture.Stop();
+		cameraIndex = (cameraIndex + 1) % devices.Length;
+		webCamTexture = createCameraTexture(cameraIndex);
+		PlayerPrefs.SetString(cameraPrefKey, devices[cameraIndex].name);
+		PlayerPrefs.Save();
+		if (wasPlaying) {
+			webCamTexture.Play();
+		}
+		// The image may still show the stopped camera (e.g. after an abort), so it must not be
+		// left pointing at the texture that is destroyed below.
+		if (wasPlaying || trgImage.texture == oldTexture) {
+			trgImage.texture = webCamTexture;
+		}
+		Destroy(oldTexture);
 	}
  
 	public void showCamera(RawImage aR) {
@@ -36,6 +64,10 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			AbortPhoto();
+		}
+		if (Input.GetKeyDown(KeyCode.Tab) && webCamTexture.isPlaying)
+		{
+			switchCamera();
 		}
 	}
  
@@ -114,4 +146,28 @@
 		};
 		return textureToLoad;
 	}	
+
+	// Index of the camera chosen in an earlier session, or the first camera when none was
+	// saved or the saved one is no longer attached.
+	private int findSavedCamera() {
+		if (!PlayerPrefs.HasKey(cameraPrefKey)) {
+			return 0;
+		}
+		string savedName = PlayerPrefs.GetString(cameraPrefKey);
+		WebCamDevice[] devices = WebCamTexture.devices;
+		for (int i = 0; i < devices.Length; i++) {
+			if (devices[i].name == savedName) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	private WebCamTexture createCameraTexture(int index) {
+		WebCamDevice[] devices = WebCamTexture.devices;
+		if (index < 0 || index >= devices.Length) {
+			return new WebCamTexture();
+		}
+		return new WebCamTexture(devices[index].name);
+	}
 }
